When the wait for the cross-process package lock times out, the module agent always goes to the failed state, even if another process has already committed that package to disk. A usable package is then reported as a commit error. A timeout should count as a failure only when the package is still not committed. In that case the current error and its message should stay the same.

In commitUnderLockAsync a null commitLock means that the wait for the cross-process lock timed out. Today that alone decides the outcome: the method goes straight to updateWorkStateAsync with a failed state wrapping a package commit error. The path given in commitFileAbs plays no part in that decision. By its own summary, the method leaves a package alone when another process has committed it meanwhile, but that promise only holds once the lock has been obtained.

The two facts are independent. Failing to get the lock says that someone else held it for too long; it does not say that the package is absent. The holder can have finished the commit without releasing the lock in time, or several processes can be queued so that ours runs out of patience after the first one has done the work. Take a lockTimeout of 30 seconds and a leafName of core_1.2.0, with the commit file already on disk. At present the agent fails with "Timed out waiting 00:00:30 for cross-process package lock on core_1.2.0." With the change the same input goes to extract_skip_already_committed and no failure is recorded. If the commit file is absent, both versions give the same failed state with that same text.

I want the timeout branch to look at the commit file before it declares failure, and to reuse extract_skip_already_committed, because the situation is the one that helper is named for. It needs only the agent and the leaf name, both already at hand. Raising the timeout would merely make the false failure rarer and the true one slower. Extracting without the lock is out of the question, since two processes could then write into the same directory. Checking for the file before waiting would not help either, because the commit that matters here happens during the wait.

Reading the commit file without the lock is safe only if it is written after the extracted contents are in place. A commit marker probably works that way, but it is worth confirming in the staged commit code. A small race remains: the file may appear just after the check, and the agent then fails as it does today. I accept that, because some moment has to be the last look. Handling the null case first with its own return also leaves the locked path as a plain Using over commitLock.Value, so disposal of an acquired lock is unaffected. The method summary has to say what a timeout now means.

Tests can call the method directly with a null lock, since it is internal. One should create the commit file and check that the agent does not enter the failed state and is asked to go on with the existing directory. The other should leave the file out and check for the commit error with the unchanged message, including the timeout and the leaf name. Neither case should extract anything.

@@ -43,8 +43,9 @@
     }
 
     /// <summary>
-    /// With the cross-process lock taken (None: it timed out), extracts and commits the package
-    /// unless another process has committed it meanwhile.
+    /// With the cross-process lock taken, extracts and commits the package unless another process
+    /// has committed it meanwhile.  Without the lock (None: it timed out), never extracts: uses the
+    /// package if another process has committed it, and fails otherwise.
     /// </summary>
     internal FSharpAsync<Unit> commitUnderLockAsync(
             FSharpOption<IDisposable> commitLock,
@@ -57,22 +58,23 @@
             string commitFileAbs,
             TimeSpan lockTimeout)
     {
+        if (commitLock is null)
+        {
+            // Another process may have committed the package while this one waited, so the timeout
+            // is a failure only when the commit marker is still missing.
+            return File.Exists(commitFileAbs)
+                ? extract_skip_already_committed(agent, leafName)
+                : updateWorkStateAsync(
+                    PackageCacheModuleAgentState.NewFailed(
+                        PackageCacheModuleAgentFailure.NewPackageCommitError(
+                            new Exception(
+                                string.Format(
+                                    "Timed out waiting {0} for cross-process package lock on {1}.",
+                                    lockTimeout, leafName)))));
+        }
+
         return
-                    commitLock is null
-                        ? updateWorkStateAsync(
-                            PackageCacheModuleAgentState.NewFailed(
-                                PackageCacheModuleAgentFailure.NewPackageCommitError(
-                                    new Exception(
-                                        string.Format(
-                                            "Timed out waiting {0} for cross-process package lock on {1}.",
-                                            lockTimeout,
-                                            leafName
-                                        )
-                                    )
-                                )
-                            )
-                        )
-                        : ExtraTopLevelOperators.DefaultAsyncBuilder.Using(
+                        ExtraTopLevelOperators.DefaultAsyncBuilder.Using(
                             commitLock.Value,
                             FSharpFunc<IDisposable, FSharpAsync<Unit>>.FromConverter(
                                 (IDisposable _) =>
